When a push message arrives and one interpreter throws, the interpreters after it never see that message, so actions it also asked for are silently lost. Every interpreter should get its turn, with failures still raised afterwards, together as one error.

OnMessageReceived walks the interpreters in sequence and calls Interpret(message.Data) on each with nothing around the call. The comment in the loop says it outright: an exception from one stops the rest for that message. Yet the header says one message can trigger several actions when its keys match several interpreters, so an unrelated failure early in the list cancels work that the same payload legitimately requested. Nothing in this method tries the skipped ones again.

I want each call isolated, but not swallowed. Catching and ignoring would hide faults that currently leave the method, so I collect the exceptions in a list and throw an AggregateException once the loop is done. Rethrowing only the first would keep its type but lose any others. The price is that even a single failure now arrives wrapped, with the original and its stack trace in InnerExceptions; anything that matches on the exception type, such as crash grouping, has to look inside. I accept that for one consistent shape.

Take three interpreters A, B and C, where B throws InvalidOperationException. Today A runs, B throws, C is never called, and the InvalidOperationException leaves the method. With the change A, B and C all run, and then an AggregateException holding that one InvalidOperationException is thrown. If B and C both throw, the aggregate holds both in the order they ran. If none throws, the list stays empty and the method returns normally, as now.

Order is unchanged, but a later interpreter can now run after an earlier one has failed. They all receive the same message data and none receives another's result here, so that is probably safe; whether any relies on a side effect of an earlier one still has to be checked. Work that an interpreter starts in the background and that fails later is not caught by this. A test should pin that the interpreters after a throwing one are called, and that the aggregate carries every failure in order.

@@ -4,6 +4,7 @@
  * container in the constructor, so the container must be ready before Android creates this
  * service. One message can trigger several actions when its keys match several interpreters.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -49,11 +50,25 @@
         {
             _logger.LogMessage("GCM Message Arrived", LogLevel.Info, GetType().Name);
 
+            var failures = new List<Exception>();
+
             foreach (var interpreter in interpreters)
             {
-                // Interpreters run in sequence, and an exception from one stops the rest for that
-                // message.
-                interpreter.Interpret(message.Data);
+                // Interpreters run in sequence, and an exception from one does not stop the rest;
+                // it is kept and raised once all of them have seen the message.
+                try
+                {
+                    interpreter.Interpret(message.Data);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
